When a push or event-log page is parsed, each event's start-up time is always worked out from the local clock at the moment of parsing. Callers that parse a page later, or that know the exact time it arrived, cannot supply that time. They should be able to, so start-up times are stable and testable.

Today, for PushInfo and EventLog, Read computes startup as DateTime.Now minus RunTime seconds, once per page, and gives that value to every DeviceEvent as DeviceStartupTime. The result depends on when Read runs, not on when the device reported its run time. If a body is queued and parsed a few seconds after it arrives, every start-up time moves by that delay. In a test the value is never fixed, so only a loose range can be asserted.

I want callers to be able to pass the time the page stands for, while anyone who passes nothing keeps today's behaviour. An optional nullable DateTime parameter on Read does this with one entry point. The existing call Read(id, reader) from the write command still compiles and still uses the local clock. A second overload would repeat the whole switch or need a forwarding layer for one value. Dropping DeviceStartupTime and leaving the sum to callers would change what existing consumers of Events receive. The device clock from TimeInfo belongs to a different register, so it is not available here. A caller that has it can convert it and pass it in.

The parameter matters only in the push and event-log case. Every other id ignores it, and Write is unaffected, because DeviceStartupTime is never sent. The value is used as given, so its DateTimeKind carries into the start-up time. A caller passing UTC gets UTC start-up times, which is the caller's choice. The comment above the computation says "local clock at parse time", so it needs updating to describe the reference time and the fallback. Read also needs a param doc.

A test should pin two cases. First, with RunTime 3600 and a reference of 12:00, every event in the page gets 11:00, however late the parse happens. Today the same page parsed at 12:00:05 gives 11:00:05. Second, with no reference, the result stays within a small window of DateTime.Now minus one hour, exactly as now.

@@ -79,7 +79,11 @@
         /// <summary>
         /// Reads the contents of a register.
         /// </summary>
-        public static ConetRegisterDataObject Read(ConetEnums.RegisterId id, ConetDataReader reader)
+        /// <param name="referenceTime">
+        /// Local time the push or event-log page stands for, from which the device start-up time
+        /// is derived; when null, the local clock at parse time is used.
+        /// </param>
+        public static ConetRegisterDataObject Read(ConetEnums.RegisterId id, ConetDataReader reader, DateTime? referenceTime = null)
         {
             // Every member starts unset and only the one matching id is filled, so callers must
             // read the member that belongs to the id they passed.
@@ -147,11 +151,12 @@
                 // Push and event-log registers share one layout, and both fill PushLogInfo.
                 case ConetEnums.RegisterId.EventLog:
                     var log = new TRegPushLogInfo { Count = reader.ReadUInt16(), StartupId = reader.ReadUInt16(), RunTime = reader.ReadUInt32(), Events = new List<DeviceEvent>() };
-                    // Start-up time is the local clock at parse time minus the run time, computed
-                    // once per page, so every event in the page gets the same DeviceStartupTime.
-                    // For example, RunTime 3600 parsed at 12:00 gives 11:00. Write never sends
-                    // this value, so it is derived again on each read.
-                    var startup = DateTime.Now - TimeSpan.FromSeconds(log.RunTime);
+                    // Start-up time is referenceTime, or the local clock at parse time when none
+                    // is given, minus the run time, computed once per page, so every event in the
+                    // page gets the same DeviceStartupTime. For example, RunTime 3600 with a
+                    // reference of 12:00 gives 11:00 whenever the page is parsed. Write never
+                    // sends this value, so it is derived again on each read.
+                    var startup = (referenceTime ?? DateTime.Now) - TimeSpan.FromSeconds(log.RunTime);
                     for (int i = reader.ReadByte(); i > 0; i--)
                     {
                         // Any nonzero save byte counts as true.
